The edit context menu of the formatted-text editor never catches up with changes to the editor's ContextMenuItems setting. Its items are built once, when the menu manager is created, from the value the setting had then. If the setting is changed later, for example to turn on Bold and Italics or to turn off Paste, the old set of items keeps appearing on every right-click. The spell-checker items, by contrast, already follow the live setting. The menu should always show the items that the current setting asks for, at the top level and in submenus, whenever it is opened.

Today the constructor calls CreateMenuItems once, and nothing else in the class calls it again. The recursive builder reads this.editor.ContextMenuItems and expands Default into Cut, Copy, Paste, Undo, Redo and SelectAll. It then uses that value to decide which table rows become items. After that the collection is frozen. Each popup only sets Enabled and Visible on the existing items and swaps the spell-checker items. Any table row that was filtered out at construction can never appear, and any row that was let in can never be dropped. The constructor's own summary states this outright: the set of items is fixed once the manager exists.

The inconsistency is easy to see inside the class. AddSpellCheckerMenuItems tests the SpellChecker bit against this.editor.ContextMenuItems on every popup, so spell-checker items respond at once to a change of the setting. The table items do not. A user who sets ContextMenuItems after the editor has been shown and the manager probably exists gets a menu that obeys only half of the new value.

Here is a concrete case. The manager is built while the setting is Default, so the effective bits are Cut|Copy|Paste|Undo|Redo|SelectAll. The menu is Cut, Copy, Paste, separator, SelectAll, separator, Undo, Redo. Later the setting becomes Cut|Copy|Paste|Bold|Italics. With the present lines, the next popup still shows that same eight-entry layout. Bold and Italics have no items to show, and SelectAll, Undo and Redo remain even though the setting excludes them. With the new lines, the popup first sees that the effective value differs and rebuilds. Walking the table gives Cut, Copy, Paste. The Delete row is skipped, and separator 0 becomes pending. SelectAll, Undo and Redo are skipped, with separators 1 and 2 still pending. Bold then flushes one separator and is added, followed by Italics. Separator 3 stays pending and is never added. The result is Cut, Copy, Paste, separator, Bold, Italics, and the usual visibility pass then hides Bold or Italics if they don't apply, because their hide flag is true.

I want the rebuild to happen lazily at popup time, not in response to a change notification. The manager holds the editor only as a field and has no event to subscribe to for this property. The popup already is where every per-open decision is made: the style, the drop location, the spell-checker items and the applicability pass. So I record the effective value the items were built from in a new field. Early in OnPopup I compare it with the editor's current effective value, and I call CreateMenuItems again only when they differ. In the common case nothing is rebuilt, and the cost is one enum read and compare per popup.

The comparison has to use the expanded value. If it used the raw property, a switch from Default to the explicit Cut|Copy|Paste|Undo|Redo|SelectAll would force a pointless rebuild, because the two produce identical menus. So I move the Default expansion out of the recursive builder into a small helper that returns the resolved value, and I carry its explanatory comment along with it. The parameterless CreateMenuItems stores the resolved value in the field before walking the table. The recursive builder then reads that field instead of reading the editor again. This also makes the top level and the LineAlignment submenu filter against exactly the same value, even if the property were to change in the middle of a build.

A rebuild during a popup needs ClearMenuItems to do more than it does now. At present it removes the shared handler only from top-level items and then clears the collection without disposing anything. That was harmless when it ran only once, in the constructor, on an empty collection. Once it can run many times, the submenu items of LineAlignment would keep the click delegate attached, and every dropped item would stay undisposed. I make the detach recursive through item.MenuItems, which is the same collection type the builder already fills for submenus.

I also collect the top-level items into a list, clear the collection, and only then dispose them. This mirrors RemoveSpellcheckerMenuItems, which removes an item before calling Dispose on it. Removing the handler from a separator, which never had it attached, is a no-op, so the recursion needs no separator test.

The spell-checker items interact with this cleanly. ClearMenuItems empties the whole top level, so after a rebuild there are no stale spell-checker items left. The existing RemoveSpellcheckerMenuItems call then finds nothing to do, and AddSpellCheckerMenuItems appends fresh items for the current location as before. The rebuild therefore has to come before those two calls, and the visibility pass still runs last, covering both the rebuilt table items and the new spell-checker items. I update the OnPopup summary to describe this order.

Modifying the collection inside the Popup handler is not new. The handler already removes, disposes and adds spell-checker items there. Rebuilding the table items at the same point therefore follows an established pattern in this class and does not introduce a new kind of risk.

There is one harmless over-trigger. The resolved value includes the SpellChecker bit, which the table filter never uses. Toggling only that bit causes a rebuild that produces the same table items. I accept this rather than masking the bit, because the spell-checker items are rebuilt on every popup anyway, and a rebuild then is correct and cheap. Masking the bit would add a special case that must be kept in step with the table.

Edge cases. When EditInfo is null, OnPopup returns before reaching the rebuild, so a disposed editor never triggers a build against a dead edit info. The constructor path is unchanged in effect. ClearMenuItems sees an empty collection, the resolved value is recorded, and the same items as today are created. The MenuItemsTable cache is untouched, so rebuilding walks the same cached rows. lastMenuDropLocation is assigned before the rebuild and is not affected by it, so clicks on rebuilt items still get the popup-time point.

What a caller notices is limited to the menu contents. After ContextMenuItems changes, the next right-click shows items that match the new setting. Nothing else changes: the tags, the applicability checks and the click behaviour stay as they are. The class is internal, and no signature visible to other code changes.

A test should pin down three behaviours. First, build the manager with Default, then set Cut|Copy|Paste|Bold|Italics, raise a popup, and check that the top-level texts in order are Cut, Copy, Paste, a separator, Bold and Italics, with no SelectAll, Undo or Redo item. Second, switch from Default to its explicit equivalent and check that the item instances are unchanged, proving that no rebuild happened. Third, after a rebuild, check that clicking an old LineAlignment submenu item no longer reaches the manager, which shows the recursive detach worked, and that the new LineAlignment item still carries its five submenu items.

@@ -95,6 +95,12 @@
 		/// spell-checker items, and detached again in ClearMenuItems.
 		/// </summary>
 		private System.EventHandler contextMenuItemClickHandler;
+		/// <summary>
+		/// The effective FormattedTextMenuItems value, with Default already expanded, that the
+		/// current items were built from. OnPopup compares it with the editor's current effective
+		/// value and rebuilds the items when the two differ.
+		/// </summary>
+		private FormattedTextMenuItems builtContextMenuItems = FormattedTextMenuItems.None;
 
 		// If a menu is invoked by right clicking on the text editor, the menu item click handlers
 		// need to know where the drop location was for the menu. This is necessary, we we can't
@@ -105,9 +111,9 @@
 		private Point lastMenuDropLocation = Point.Empty;
 
 		/// <summary>
-		/// Builds the items right away from the editor's current ContextMenuItems value. In this
-		/// class, CreateMenuItems runs only here, so the set of items is fixed once the manager
-		/// exists; only their Enabled and Visible state changes on each popup.
+		/// Builds the items right away from the editor's current ContextMenuItems value. If that
+		/// value changes later, the items are rebuilt on the next popup; otherwise only their
+		/// Enabled and Visible state changes on each popup.
 		/// </summary>
 		internal EditContextMenuManager( FormattedLinkEditor editor ) : base( )
 		{
@@ -123,15 +129,36 @@
 		}
 
 		/// <summary>
-		/// Detaches the shared click handler from the top-level items before clearing them. Items
-		/// inside submenus are not visited here.
+		/// Detaches the shared click handler from every item, including the items inside submenus
+		/// and any spell-checker items, then clears the top level and disposes the removed items.
+		/// The items are collected first so that none is disposed while still in the collection.
 		/// </summary>
 		private void ClearMenuItems( )
 		{
+			List<ContextMenuItem> removedItems = new List<ContextMenuItem>( );
 			foreach ( ContextMenuItem item in this.MenuItems )
-				item.Click -= this.ContextMenuItemClickHandler;
+			{
+				this.DetachClickHandler( item );
+				removedItems.Add( item );
+			}
 
 			this.MenuItems.Clear( );
+
+			foreach ( ContextMenuItem item in removedItems )
+				item.Dispose( );
+		}
+
+		/// <summary>
+		/// Removes the shared click handler from the item and, recursively, from the items of its
+		/// submenu. Removing the handler from an item that never had it, such as a separator, does
+		/// nothing.
+		/// </summary>
+		private void DetachClickHandler( ContextMenuItem item )
+		{
+			item.Click -= this.ContextMenuItemClickHandler;
+
+			foreach ( ContextMenuItem subItem in item.MenuItems )
+				this.DetachClickHandler( subItem );
 		}
 
 		/// <summary>
@@ -361,22 +388,16 @@
 		private void CreateMenuItems( )
 		{
 			this.ClearMenuItems( );
+			this.builtContextMenuItems = this.ResolveContextMenuItems( );
 			this.CreateMenuItems( this.MenuItems, null );
 		}
 
 		/// <summary>
-		/// Recursive builder. With matchTags null it adds top-level rows and returns at the
-		/// sentinel. With matchTags set it keeps only rows whose tag appears in that list and steps
-		/// past the sentinel. Array.IndexOf compares with Equals, so boxed enum tags match by
-		/// value. Example: the LineAlignment row's five-tag list makes the recursive call add the
-		/// Left, Center, Right, Justify and Distributed rows under that item.
-		/// </summary>
-		private void CreateMenuItems( ContextMenuItemCollection parentCollection, object[] matchTags )
-		{
-			// A separator is deferred until the next real item is added. Several separators in a
-			// row produce one, and a separator with no item after it is never added.
-			bool addSeparator = false;
-			
+		/// Returns the editor's current ContextMenuItems value with Default expanded into the bits
+		/// it stands for.
+		/// </summary>
+		private FormattedTextMenuItems ResolveContextMenuItems( )
+		{
 			FormattedTextMenuItems contextMenuItems = this.editor.ContextMenuItems;
 			// Default expands to Cut, Copy, Paste, Undo, Redo and SelectAll. Traced through the
 			// table, this gives Cut, Copy, Paste, separator, SelectAll, separator, Undo, Redo.
@@ -386,6 +407,40 @@
 				contextMenuItems = FormattedTextMenuItems.Cut | FormattedTextMenuItems.Copy
 					| FormattedTextMenuItems.Paste 
 					| FormattedTextMenuItems.Undo | FormattedTextMenuItems.Redo | FormattedTextMenuItems.SelectAll;
+
+			return contextMenuItems;
+		}
+
+		/// <summary>
+		/// Rebuilds the items when the editor's effective ContextMenuItems value differs from the
+		/// one they were built from, and returns whether a rebuild took place. The expanded values
+		/// are compared, so switching between Default and the same explicit bits keeps the items.
+		/// </summary>
+		private bool EnsureMenuItemsUpToDate( )
+		{
+			if ( this.ResolveContextMenuItems( ) == this.builtContextMenuItems )
+				return false;
+
+			this.CreateMenuItems( );
+			return true;
+		}
+
+		/// <summary>
+		/// Recursive builder. With matchTags null it adds top-level rows and returns at the
+		/// sentinel. With matchTags set it keeps only rows whose tag appears in that list and steps
+		/// past the sentinel. Array.IndexOf compares with Equals, so boxed enum tags match by
+		/// value. Example: the LineAlignment row's five-tag list makes the recursive call add the
+		/// Left, Center, Right, Justify and Distributed rows under that item.
+		/// </summary>
+		private void CreateMenuItems( ContextMenuItemCollection parentCollection, object[] matchTags )
+		{
+			// A separator is deferred until the next real item is added. Several separators in a
+			// row produce one, and a separator with no item after it is never added.
+			bool addSeparator = false;
+			
+			// The value recorded by the parameterless overload, so that the top level and every
+			// submenu are filtered against the same setting that OnPopup later compares with.
+			FormattedTextMenuItems contextMenuItems = this.builtContextMenuItems;
 
 			object[] menuItemsTable = this.MenuItemsTable;
 			for ( int i = 0; i < menuItemsTable.Length; i += TABLE_STEP )
@@ -579,10 +634,11 @@
 		#region OnPopup
 		
 		/// <summary>
-		/// The order of steps matters. The style and mouse position are set first, then old
-		/// spell-checker items are removed before new ones are added, so items from earlier popups
-		/// don't pile up. The visibility pass runs last, so that it covers the new spell-checker
-		/// items as well.
+		/// The order of steps matters. The style and mouse position are set first. Then the items
+		/// are rebuilt if the editor's ContextMenuItems value has changed since they were built.
+		/// Old spell-checker items are removed before new ones are added, so items from earlier
+		/// popups don't pile up. The visibility pass runs last, so that it covers the rebuilt
+		/// items and the new spell-checker items as well.
 		/// </summary>
 		private void OnPopup( object sender, EventArgs e )
 		{
@@ -608,6 +664,11 @@
 			// Saved because the click arrives later, when the mouse has moved onto the menu.
 			// OnContextMenuItemClicked passes this point, not the current one.
 			this.lastMenuDropLocation = mouseLocation;
+
+			// Pick up a change to the editor's ContextMenuItems made since the items were built.
+			// A rebuild clears the whole top level, so spell-checker items from the previous popup
+			// are dropped with it and the removal below finds nothing left to do.
+			this.EnsureMenuItemsUpToDate( );
 
 			this.RemoveSpellcheckerMenuItems( );
 			this.AddSpellCheckerMenuItems( mouseLocation );
